ObjectFilter.Filter runs once for every row of a metadata result. Yet on each call it works out the same things again: whether the filter value is null, whether its column is SCOPE, and, for SCOPE, it unboxes the filter value as Int16. None of these can change after the filter is built.

Per-row filtering of large catalog results should do only the work that depends on the row. Every row must still get the same outcome as today, including the InvalidCastException that mismatched scope types raise today.

ObjectFilter holds a column tag and a boxed value. Its Filter method first checks whether m_Value is null and passes everything if so. Otherwise it compares Column against MetadataSourceColumnTag.SCOPE. On the SCOPE path it returns true for null data and otherwise evaluates (Int16)m_Value <= (Int16)data. On every other column it calls m_Value.Equals(data). The filter factory builds one of these for SCOPE and one for DATA_TYPE, and each metadata row is probably offered to them one after another. Filter is therefore the per-row cost, and the constructor runs once.

The weakness is that Filter repeats decisions fixed at construction time. The null test on m_Value, the enum comparison on Column and the unboxing of m_Value on the scope path are the same answer for every row. For a DATA_TYPE filter holding a boxed short, the common case also goes through a virtual Equals call on the boxed value, which type-checks and unboxes the argument each time. Each of these is small, but they sit on the innermost loop of catalog queries.

I want to settle the filter's behaviour once in the constructor and store it as a private mode, plus the filter value already unboxed when it is an Int16. Filter then becomes a single switch on that mode, with each branch doing only the work that depends on the row. The modes I need are pass-all for a null value, scope with an Int16 value, scope with some other value, equality with an Int16 value, and general equality. Keeping this as a private nested enum means nothing outside the class sees it. The constructor signature, the Column property and IFilter stay as they are, so the factory keeps compiling unchanged.

I considered a smaller step: cache a Boolean for "is scope" and keep the nested if/else. That still leaves the unboxing of m_Value on every scope row and the virtual Equals on every DATA_TYPE row. It also keeps the null test as a separate branch ahead of the column test. A single mode captures all three decisions at once and leaves one branch per row.

Exceptions are the delicate part. Today a SCOPE filter whose value is not a boxed short throws InvalidCastException, but only when Filter meets non-null data, because null data returns true before any cast. If the constructor unboxed unconditionally, such a filter would fail at construction even when every row has null scope. So the constructor unboxes only when value is Int16. When the column is SCOPE and the value is anything else, the mode falls back to the old expression: null data passes, and otherwise (Int16)m_Value is evaluated first and throws exactly as it does now. On the Int16 scope path the data is still unboxed with (Int16)data, so non-short data keeps throwing InvalidCastException as before.

For the Int16 equality path, the new check is that data is Int16 and its unboxed value equals the stored one. That is what Int16.Equals(Object) does. Null data, a boxed int or a string all give false, as they do today. Values of any other type keep calling m_Value.Equals(data) in the default branch, so string or int filter values behave exactly as now.

A few examples with real values. A SCOPE filter built with (short)1 and given data (short)2 evaluates 1 <= 2 today and returns true. Under the new lines it compares the stored m_Int16Value 1 against the unboxed 2 and also returns true. Data (short)0 gives false in both, and null data gives true in both. A DATA_TYPE filter built with (short)4 and given a boxed int 4 returns false today, because Int16.Equals rejects a non-short argument. The new path returns false too, since data is Int16 fails. Given (short)4, both return true.

The only other place that must change is the comment above the old scope comparison. It says both sides are unboxed as Int16, which is no longer true of the filter value on the fast path. I move its example about filter 1 passing 1 and 2 but not 0 onto the Int16 scope branch and note that the data must still be a boxed short. I add a short comment on the fallback branch saying the non-Int16 filter value still fails the unboxing there. The header comment describing ObjectFilter stays accurate. IdentifierFilter already does a single null test and one ordinal-ignore-case comparison per row, so I leave it alone.

A test should pin down each mode against the old outcomes. A null value must pass arbitrary data, including null. A SCOPE filter of (short)1 must pass (short)1, (short)2 and null, and reject (short)0. A SCOPE filter of (short)1 given a boxed int must throw InvalidCastException. A SCOPE filter built with an int value must construct fine, pass null data, and throw on any non-null data. A DATA_TYPE filter of (short)4 must accept (short)4 and reject (short)5, a boxed int 4, and null. A DATA_TYPE filter with a string value must still compare through Equals.

The class stays internal, the field m_Value keeps its name and meaning, and the new fields are private and readonly. Nothing a caller passes today gets a different answer or a different exception.

@@ -11,12 +11,40 @@
 {
     internal class ObjectFilter : IFilter
     {
+        // How Filter treats each row; settled once in the constructor because Filter runs for
+        // every row of a metadata result and the value and column never change.
+        private enum FilterMode
+        {
+            PassAll,
+            ScopeInt16,
+            Scope,
+            EqualsInt16,
+            EqualsObject
+        }
+
         private readonly Object m_Value;
+        private readonly FilterMode m_Mode;
+        private readonly Int16 m_Int16Value;
 
         internal ObjectFilter(MetadataSourceColumnTag column, Object value)
         {
             Column = column;
             m_Value = value;
+
+            if (value == null)
+            {
+                m_Mode = FilterMode.PassAll;
+            }
+            else if (value is Int16)
+            {
+                // unbox once here instead of on every row
+                m_Int16Value = (Int16)value;
+                m_Mode = (MetadataSourceColumnTag.SCOPE == column) ? FilterMode.ScopeInt16 : FilterMode.EqualsInt16;
+            }
+            else
+            {
+                m_Mode = (MetadataSourceColumnTag.SCOPE == column) ? FilterMode.Scope : FilterMode.EqualsObject;
+            }
         }
 
         #region IFilter Members
@@ -25,28 +53,32 @@
 
         public Boolean Filter(Object data)
         {
-            if (m_Value == null)
+            switch (m_Mode)
             {
-                // no effect
-                return true;
-            }
-            else
-            {
-                if (MetadataSourceColumnTag.SCOPE == Column)
-                {
+                case FilterMode.PassAll:
+                    // no effect
+                    return true;
+
+                case FilterMode.ScopeInt16:
+                    // Data must still be a boxed short; with a filter of 1, data 1 and 2 pass
+                    // but 0 does not.
+                    return (data == null) || (m_Int16Value <= (Int16)data);
+
+                case FilterMode.Scope:
                     if (data == null)
                     {
                         return true;
                     }
 
-                    // Both sides are unboxed as Int16, so each must be a boxed short; with a
-                    // filter of 1, data 1 and 2 pass but 0 does not.
+                    // A non-Int16 filter value fails the unboxing here, as it always has.
                     return (Int16)m_Value <= (Int16)data;
-                }
-                else
-                {
+
+                case FilterMode.EqualsInt16:
+                    // Same result as Int16.Equals(Object), without the virtual call.
+                    return (data is Int16) && (m_Int16Value == (Int16)data);
+
+                default:
                     return m_Value.Equals(data);
-                }
             }
         }
 
